The keep-up tests cover a bird left behind by a portal, a short hop, and one trip into the dungeon, but several cases are untested. Nothing checks that the player ends up with exactly one lit bird rather than a replacement flying beside the original. Nothing covers a bird riding on the shoulder through a portal, a long stay in the dungeon, or going back in a second time. Any of these could break the keep-up behaviour unnoticed. The suite should pin them down without loosening any existing check.

These tests drive a scripted session with `Play.Run` and read the `show` screens back. The bird is the crow that carries `Birdheim_Light`, and the `Bird` helper finds its position by matching the "in view: Crow at (...)" line followed by "on Crow: Birdheim_Light". Each test then measures distances with `Between`. The portal tests build their script with `ThroughPortals(metres)`. The dungeon tests use `OutOfTheDungeon`, and the first of them also `IntoTheDungeon`.

The first weakness is in what `Bird` can tell us. It takes the first lit crow it matches. If the replacement in `ABirdLeftFarBehindByAPortalIsReplacedByOneFromTheSky` left the old bird alive, or the rejoin after the dungeon spawned a second one, every distance check would still pass as long as one lit crow was near. The replacement test only asserts `Between(Bird(shows[1]), player) < 40f`, which says nothing about how many lit crows there are. The short-hop test and the first dungeon test do use `Assert.Single` on "bird spawned for Player", but that counts spawn messages, not birds on screen.

I want a small helper that counts the lit crows on a screen by counting "on Crow: Birdheim_Light". It should be a plain count, separate from `Bird`, so the existing regex stays as it is. Each test that already looks at the bird near the player then gains an `Assert.Equal(1, Birds(...))` on that same screen. For the replacement this sharpens the claim from "a bird near the player" to "the one bird". For the short hop and the dungeon rejoin it rules out a duplicate that the spawn count alone would not catch.

Take the 250 m replacement as an example. Today a screen with two lit crows, one beside the player at z below 10 and one still far off, passes because `Bird` matches one of them. With the count it fails, because `Birds` returns 2. A screen with a single lit crow within 40 m passes both today and with the new check.

The second gap is the shoulder. `ABirdOnTheShoulderWaitsOutsideAndTakesTheShoulderAgain` whistles the bird up with "press B\npress B\nwait 10\n". It then only checks what happens at the dungeon door. A bird on the shoulder moves with the player, so when the player jumps 250 m through a portal it should come along, not be left behind and replaced. The new test prepends that same whistle sequence to `ThroughPortals(250f)`. It asserts that neither `Replaced` nor "the bird left N m behind" appears, that there is only one spawn, and that the last screen shows the bird within 2.5 m of the player and above 1.2 m high. Those are the same thresholds the existing shoulder test uses for "on the shoulder". The player-z check below 10 is kept as in the other portal tests, so we know the jump really happened.

Since the whistle sequence is now used twice, I lift it into a `ToTheShoulder` constant. The existing shoulder test's script becomes "wait 10\nlook dungeon_entrance\nhold Forward 12\n" + `ToTheShoulder` + the rest. That concatenates to exactly the same string, so that test runs unchanged. I also give it the lit-crow count on its last screen.

The third gap is time. The dungeon test waits 30 seconds inside. A keep-up rule that treats any bird far from the player for long enough as "left behind" could, after a longer stay, replace the waiting bird, since the dungeon sits at y 5000 and is far from the door. The new test stays 120 seconds. It shows once inside, checking that the player is at y 5000 and no crow is in view, then comes out. It then checks for no `Replaced` text, a single spawn, and a bird within 15 m of the player alongside a count of one.

The fourth gap is repetition. Waiting state that is set on entry and cleared on exit can easily break the second time round, for example if the door position is remembered only once. The new test goes in, comes out, and goes back in from just outside the doorway. I want that re-entry as its own constant, `BackIn`, holding "look 0 1.2 -50\npress E\nwait 3\n". Those are the last steps of `IntoTheDungeon`, without the walk from the spawn, because after `OutOfTheDungeon` the player already stands at the door. I leave `IntoTheDungeon` itself alone rather than rewriting it in terms of `BackIn`, so its text cannot drift. The assertions mirror the long-stay test: inside on the second visit with no crow in view, no replacement, one spawn, and one lit bird within 15 m after the second exit.

I considered asserting a specific spawn count for the replacement case as well. But the replacement may well log another "bird spawned for Player", and that message's count is not something these lines establish. The on-screen count of one is the claim that matters, so I check that instead.

None of the existing assertions are loosened or removed. Every change either adds an assertion after an existing one or adds a new fact. The only other edit swaps an inline literal for a constant with the same text. The new tests use only what the file already drives: `RunWithBird`, `Play.Screens`, `At`, `Bird`, `Between`, `Regex` and the command vocabulary already in the scripts.

@@ -28,12 +28,19 @@
         // The dungeon 50 m south of the spawn: walk up to its doorway and go in.
         const string IntoTheDungeon = "look dungeon_entrance\nhold Forward 12\nlook 0 1.2 -50\npress E\nwait 3\n";
         const string OutOfTheDungeon = "look 0 5001 -51\npress E\nwait 3\n";
+        // Back in through the doorway from just outside it, as after coming out.
+        const string BackIn = "look 0 1.2 -50\npress E\nwait 3\n";
+        // Whistle the bird to the player's shoulder and give it time to land.
+        const string ToTheShoulder = "press B\npress B\nwait 10\n";
 
         static float[] At(string screen, string what) => Vec(Regex.Match(screen, what + @" at \(([^)]*)\)").Groups[1].Value);
 
         // The player's bird: the crow that carries the bird's light.
         static float[] Bird(string screen) =>
             Vec(Regex.Match(screen, @"in view: Crow at \(([^)]*)\)[^\n]*\n(?:light: Crow Birdheim_Light[^\n]*\n)?on Crow: Birdheim_Light").Groups[1].Value);
+
+        // How many crows carry the bird's light: the player has one bird, never two.
+        static int Birds(string screen) => Regex.Matches(screen, @"on Crow: Birdheim_Light").Count;
 
         static float[] Vec(string text) => text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 
@@ -48,6 +55,7 @@
             float[] player = At(shows[1], "player:");
             Assert.True(player[2] < 10f, "the player came out at the first portal: " + shows[1]);
             Assert.True(Between(Bird(shows[1]), player) < 40f, "a bird near the player: " + shows[1]);
+            Assert.Equal(1, Birds(shows[1])); // the one left behind is gone, not flying about as a second
         }
 
         // A short hop leaves the bird within the loaded ground: it is not replaced, it flies after the player.
@@ -61,6 +69,7 @@
             float[] player = At(last, "player:");
             Assert.True(player[2] < 10f, last);
             Assert.True(Between(Bird(last), player) < 25f, "the bird caught up: " + last);
+            Assert.Equal(1, Birds(last));
         }
 
         [Fact]
@@ -77,13 +86,14 @@
             float[] door = { 0f, 0f, -50f };
             Assert.True(Between(Bird(shows[2]), door) < 15f, "waiting at the doorway: " + shows[2]);
             Assert.True(Between(Bird(shows[3]), At(shows[3], "player:")) < 15f, "along again: " + shows[3]);
+            Assert.Equal(1, Birds(shows[3]));
         }
 
         // On the shoulder when the player goes in: it stays outside, and comes back to the shoulder after.
         [Fact]
         public void ABirdOnTheShoulderWaitsOutsideAndTakesTheShoulderAgain()
         {
-            string output = RunWithBird("wait 10\nlook dungeon_entrance\nhold Forward 12\npress B\npress B\nwait 10\n"
+            string output = RunWithBird("wait 10\nlook dungeon_entrance\nhold Forward 12\n" + ToTheShoulder
                 + "look 0 1.2 -50\npress E\nwait 20\nshow\n" + OutOfTheDungeon + "wait 10\nlook Crow\nshow\n");
             string[] shows = Play.Screens(output);
             Assert.Matches(@"You whistle \w+ to your shoulder\.", output);
@@ -93,6 +103,54 @@
             Assert.True(player[1] < 1f, shows[1]);
             float[] bird = Bird(shows[1]);
             Assert.True(Between(bird, player) < 2.5f && bird[1] > 1.2f, "on the shoulder again: " + shows[1]);
+            Assert.Equal(1, Birds(shows[1]));
+        }
+
+        // On the shoulder the bird goes through the portal with the player: nothing is left behind to replace.
+        [Fact]
+        public void ABirdOnTheShoulderGoesThroughAPortalWithThePlayer()
+        {
+            string output = RunWithBird("wait 10\n" + ToTheShoulder + ThroughPortals(250f));
+            string last = Play.Screens(output)[^1];
+            Assert.Matches(@"You whistle \w+ to your shoulder\.", output);
+            Assert.DoesNotContain(Replaced, output);
+            Assert.DoesNotMatch(@"the bird left \d+ m behind", output);
+            Assert.Single(Regex.Matches(output, "bird spawned for Player"));
+            float[] player = At(last, "player:");
+            Assert.True(player[2] < 10f, "the player came out at the first portal: " + last);
+            float[] bird = Bird(last);
+            Assert.True(Between(bird, player) < 2.5f && bird[1] > 1.2f, "still on the shoulder: " + last);
+            Assert.Equal(1, Birds(last));
+        }
+
+        // However long the player stays in, the waiting bird is not taken for one left behind and replaced.
+        [Fact]
+        public void ABirdWaitingOutsideALongStayInADungeonIsNotReplaced()
+        {
+            string output = RunWithBird("wait 10\n" + IntoTheDungeon + "wait 120\nshow\n"
+                + OutOfTheDungeon + "wait 10\nlook Crow\nshow\n");
+            string[] shows = Play.Screens(output);
+            Assert.Contains("player: at (0.0, 5000.0,", shows[0]);
+            Assert.DoesNotContain("in view: Crow", shows[0]);
+            Assert.DoesNotContain(Replaced, output);
+            Assert.Single(Regex.Matches(output, "bird spawned for Player"));
+            Assert.True(Between(Bird(shows[1]), At(shows[1], "player:")) < 15f, "along again: " + shows[1]);
+            Assert.Equal(1, Birds(shows[1]));
+        }
+
+        // Going back in a second time, the bird again waits outside and again rejoins.
+        [Fact]
+        public void TheBirdWaitsAndRejoinsEachTimeThePlayerGoesIn()
+        {
+            string output = RunWithBird("wait 10\n" + IntoTheDungeon + "wait 10\n" + OutOfTheDungeon + "wait 10\n"
+                + BackIn + "wait 10\nshow\n" + OutOfTheDungeon + "wait 10\nlook Crow\nshow\n");
+            string[] shows = Play.Screens(output);
+            Assert.Contains("player: at (0.0, 5000.0,", shows[0]);
+            Assert.DoesNotContain("in view: Crow", shows[0]);
+            Assert.DoesNotContain(Replaced, output);
+            Assert.Single(Regex.Matches(output, "bird spawned for Player"));
+            Assert.True(Between(Bird(shows[1]), At(shows[1], "player:")) < 15f, "along again: " + shows[1]);
+            Assert.Equal(1, Birds(shows[1]));
         }
     }
 }
